Applying a block of reflectors needs a scratch array with as many rows as the matrix has columns (left side) or rows (right side). A caller with a wide or tall matrix cannot pass a smaller scratch array, even though nothing in the update requires one that large. A scratch array with a shorter leading dimension should give the full, correct update, so callers can cap scratch memory.

`O` reads `work.LeadingDimension` into `workStride`, then goes from the check on empty dimensions straight to choosing `oppositeTranspose`. Nothing at that point relates the size of `work` to the size of `matrix`. The summary says that on the left side rows of `matrix` are gathered into `work`, so a column of `work` has to hold up to `columns` entries. On the right side it has to hold up to `rows`. The summary does not mention this requirement either.

The mathematics does not need that much scratch. A left-side update combines rows of `matrix` and treats every column independently, and a right-side update does the same for rows. I can therefore cut `matrix` into strips along the independent dimension, run the whole operation on each strip with the same `reflectors` and `factor`, and reuse `work` every time. I do this by having `O` call itself on `matrix.From(0, start)` or `matrix.From(start, 0)`. Threading an offset through each storage, direction and side combination would repeat the same logic many times over. Allocating a larger scratch array inside the method would defeat the purpose, because the caller is trying to limit memory.

Take a left-side call with `columns` = 10 and a `work` leading dimension of 4. Today a single pass covers all 10 columns. Assuming the usual column-by-column layout, entry 4 of the first column of `work` falls on entry 0 of the second, so the intermediate values probably overwrite one another. With the strips, the calls start at columns 0, 4 and 8 and cover 4, 4 and 2 columns. A right-side call with `rows` = 7 and a leading dimension of 3 gives strips of 3, 3 and 1 rows.

The split applies only when the leading dimension is strictly smaller than the dimension it must cover, so a call with `columns` = 4 and a leading dimension of 4 still runs as one pass. Each strip is no longer than `workStride`, so the inner call never splits again. I require `workStride` to be positive because a zero step would never finish. The split sits after the empty check, so empty input still returns first, and a side other than Left or Right never enters either loop. The number of columns in `work` must still be at least `count`; only its row requirement is relaxed. A view with fewer usable rows than its leading dimension is not detected, so the summary speaks of the leading dimension specifically.

A test should compare a short `work` against a full-sized one, within rounding, for both sides, both storages and both directions. It should include a length that is not a multiple of the leading dimension, a leading dimension of 1, and an exact fit. Complex data with a non-trivial `factor` and both `transpose` settings would show that every strip receives the same arguments.

@@ -20,6 +20,10 @@
     /// the same steps act on rows of matrix gathered into work, with the opposite transpose of
     /// factor. A storage other than 'C' or 'R', or a side other than Left or Right, leaves matrix
     /// unchanged. Any direction other than 'F' takes the backward branches.
+    /// work needs at least count columns. A leading dimension of at least columns on the left
+    /// side, or rows on the right side, lets the update run in one pass. With a smaller positive
+    /// leading dimension matrix is updated in strips of that many columns or rows, with the same
+    /// result up to rounding.
     /// </summary>
     public static void O(Extreme.Mathematics.MatrixOperationSide side, Extreme.Mathematics.TransposeOperation transpose, char direction, char storage, int rows, int columns, int count, Extreme.Collections.Array2D<Extreme.Mathematics.Complex<T0>> reflectors, Extreme.Collections.Array2D<Extreme.Mathematics.Complex<T0>> factor, Extreme.Collections.Array2D<Extreme.Mathematics.Complex<T0>> matrix, Extreme.Collections.Array2D<Extreme.Mathematics.Complex<T0>> work)
     {
@@ -44,6 +48,28 @@
         {
             return;
         }
+        // A left-side update treats each column of matrix on its own, and a right-side update each
+        // row. Each of them takes up one row of work, so when work is too short for all of them,
+        // matrix is updated in strips that fit. A strip is never longer than workStride, so the
+        // inner call does not split again.
+        if (side == Extreme.Mathematics.MatrixOperationSide.Left && workStride > 0 && workStride < columns)
+        {
+            for (int start = 0; start < columns; start += workStride)
+            {
+                int stripColumns = System.Math.Min(workStride, columns - start);
+                VE<T0>.O(side, transpose, direction, storage, rows, stripColumns, count, reflectors, factor, matrix.From(0, start), work);
+            }
+            return;
+        }
+        if (side == Extreme.Mathematics.MatrixOperationSide.Right && workStride > 0 && workStride < rows)
+        {
+            for (int start = 0; start < rows; start += workStride)
+            {
+                int stripRows = System.Math.Min(workStride, rows - start);
+                VE<T0>.O(side, transpose, direction, storage, stripRows, columns, count, reflectors, factor, matrix.From(start, 0), work);
+            }
+            return;
+        }
         if (transpose == Extreme.Mathematics.TransposeOperation.None)
         {
             oppositeTranspose = Extreme.Mathematics.TransposeOperation.ConjugateTranspose;
